The placement code in the anchor widget repeats itself heavily. Each of the nine screen anchors has its own copy of the same "convert a screen point, then push inward by half the bounds" arithmetic, with only the signs changed. The four relative anchors repeat one formula with different signs. The aspect-ratio key lookup with its AspectOthers fallback is also written out twice. That makes it easy to get one corner's sign wrong, or to let one copy drift from the other. I want the same placement and scaling as today, for every anchor and aspect, expressed once.

Today _ResizeWidget finds the aspect key twice. First it asks MgCommonUtils.GetAspectRatio for the work camera's ratio and falls back to AspectOthers when offset has no entry for it. It also forces AspectOthers when WorkCamera.aspect is above 1.85f. Later, when applyScaleCoef is set, it asks for the ratio again and applies only the missing-key fallback, this time against scaleCoef. Then, if the object has a Renderer, a long switch on anchor moves workOffset. Nine cases convert a screen point with ScreenToWorldPoint and add or subtract half of rend.bounds.size on each axis whose point is not at the middle. Four Relative cases put the object beside relativeWidget's position, offset by half the summed bounds along one axis. None does nothing.

The switch is long because each case copies the arithmetic instead of describing its anchor. Every screen case is one rule. Take the screen point at a fraction of the width and height, either 0, 0.5 or 1. Then shift inward by (0.5 − fraction) times the renderer's size on each axis. A fraction of 0 gives +0.5 times the size, 1 gives −0.5 times the size, and 0.5 gives no shift. Center is the case with both fractions at 0.5. LeftMidle is x at 0 and y at 0.5, and so on. The Relative cases are also one rule. Add a direction (−1, 0 or +1 per axis) times half the summed sizes to the reference position. RelativeLeft is (+1, 0), which matches the existing comment saying it goes to the right of the reference. RelativeRight is (−1, 0), RelativeBottom is (0, −1) and RelativeTop is (0, +1).

So I describe each anchor as data. One static table maps the nine screen anchors to a Vector2 of screen fractions. A second maps the four relative anchors to a Vector2 direction. The switch then shrinks to two lookups. If the anchor is in the screen table, run the screen rule. If it is in the relative table and both relativeWidget and rendRelative are set, run the relative rule. Otherwise leave workOffset alone. None is in neither table, so it keeps doing nothing. System.Collections.Generic is already imported, and the tables are static, so FullInspector has nothing new to serialize.

I considered a helper method per family called from each case. It would keep the fourteen-case switch and only thin it out, so the knowledge of where each anchor sits would still be spread across statements. The table keeps that knowledge in one readable block, where a wrong fraction stands out next to its neighbours. An enum switch is the other obvious route, but it is exactly what produced the copies.

For the aspect key I add a small private method that takes the dictionary to check and a flag for the wide-screen rule. The offset lookup passes offset and true. The scale lookup passes scaleCoef and false. The flag matters. The existing comment says the scale key ignores the 1.85 rule, and a caller-visible difference in scaling on wide screens is not something this task asks for. Folding the two conditions into one if is safe. In the current code both branches assign the same AspectOthers value, so their order never mattered.

I also check that the values are exactly the same, not just close. For screen points, the old code built points like 0.5f * Screen.width * Vector3.right or new Vector3(Screen.width, Screen.height, 0). The new code builds new Vector3(fx * Screen.width, fy * Screen.height, 0). Multiplying by 0f, 1f or 0.5f gives the same floats as the old expressions, because 0.5 scaling is exact in binary. For the inward shift, (0.5f − 0f) is exactly 0.5f and (0.5f − 1f) is exactly −0.5f, so adding −0.5f·size equals the old subtraction. For Center and the middle axes the shift is 0 × size, which adds zero for any finite bounds. Renderer bounds are finite in practice, so I accept that.

For the relative rule, direction × 0.5f × sum gives (−1 × 0.5f) × sum = −0.5f × sum for −1, which is the old subtraction. For a zero direction the term is zero and the axis stays at delta, as before.

Example one. A BottomLeft widget with bounds 2 wide and a world left edge at −5, as in the existing comment. Before, x = −5 + 0.5 × 2 = −4. Now the fraction is 0, so x = −5 + (0.5 − 0) × 2 = −4. The comment's example stays true, so I keep it, moved onto the screen branch and worded for any screen anchor.

Example two. A RelativeRight widget 4 wide beside a reference at x 0 that is 2 wide. Before, x = 0 − 0.5 × (2 + 4) = −3. Now the direction is −1, so x = 0 + (−1) × 0.5 × 6 = −3, and y stays at the reference's y in both. For RelativeLeft the existing comment gives 3, and the new rule gives 0 + 1 × 0.5 × 6 = 3. I keep that comment next to the relative branch.

For the aspect key, take a camera with aspect 2.0 whose computed ratio has an offset entry. Before, the second if forces AspectOthers, and the combined condition in the helper does the same. For scaleCoef on that camera, the old code used the computed ratio if present. The helper with false does the same, so scale still ignores the width rule.

Edge cases. A missing renderer still skips anchoring, because the outer if (rend) stays. A Relative anchor whose reference lacks AnchorWidgetRZ leaves rendRelative null, so the relative branch still does nothing. The reference is still resized before delta is read, because that block above is untouched. The position and scale writes after the switch, the __isResize flag and Start all stay exactly as they are. ResizeWidget keeps its name and behaviour for dependent widgets.

A test should place one widget per anchor with a known camera and renderer size and compare positions with the old formulas. It should cover all four screen corners, the four edge midpoints, Center and None. It should include the four relative anchors, both with a reference renderer and without one. It should run at an aspect above 1.85 with applyScaleCoef on, to pin down that offset falls back to AspectOthers while scale uses the computed key.

@@ -145,17 +145,54 @@
 	/// </summary>
 	private bool __isResize;
 
+	/// <summary>
+	/// Screen anchors as fractions of the screen width and height: 0 is the left or bottom edge,
+	/// 0.5 the middle and 1 the right or top edge. The renderer is then moved inward by
+	/// (0.5 - fraction) times its bounds size on each axis, so it stays on screen.
+	/// </summary>
+	private static readonly Dictionary<AnchorType, Vector2> __screenAnchors = new Dictionary<AnchorType, Vector2>
+	{
+		{ AnchorType.TopLeft, new Vector2 (0f, 1f) },
+		{ AnchorType.TopMidle, new Vector2 (0.5f, 1f) },
+		{ AnchorType.TopRight, new Vector2 (1f, 1f) },
+		{ AnchorType.BottomLeft, new Vector2 (0f, 0f) },
+		{ AnchorType.BottomMidle, new Vector2 (0.5f, 0f) },
+		{ AnchorType.BottomRight, new Vector2 (1f, 0f) },
+		{ AnchorType.Center, new Vector2 (0.5f, 0.5f) },
+		{ AnchorType.LeftMidle, new Vector2 (0f, 0.5f) },
+		{ AnchorType.RightMidle, new Vector2 (1f, 0.5f) }
+	};
+
+	/// <summary>
+	/// Directions of the Relative anchors from the reference widget, in multiples of half the
+	/// summed bounds sizes.
+	/// </summary>
+	private static readonly Dictionary<AnchorType, Vector2> __relativeDirections = new Dictionary<AnchorType, Vector2>
+	{
+		{ AnchorType.RelativeLeft, new Vector2 (1f, 0f) },
+		{ AnchorType.RelativeRight, new Vector2 (-1f, 0f) },
+		{ AnchorType.RelativeBottom, new Vector2 (0f, -1f) },
+		{ AnchorType.RelativeTop, new Vector2 (0f, 1f) }
+	};
+
+	/// <summary>
+	/// The work camera's aspect key for the given table, or AspectOthers when the table has no
+	/// entry for it. With wideIsOthers, a camera wider than 1.85 also uses AspectOthers.
+	/// </summary>
+	private CyreDorAspectRatio _GetAspectKey(Dictionary<CyreDorAspectRatio, Vector3> table, bool wideIsOthers)
+	{
+		CyreDorAspectRatio aspectRatio = MgCommonUtils.GetAspectRatio (WorkCamera);
+		if (!table.ContainsKey (aspectRatio) || (wideIsOthers && WorkCamera.aspect > 1.85f)) {
+			aspectRatio = CyreDorAspectRatio.AspectOthers;
+		}
+		return aspectRatio;
+	}
+
 	private void _ResizeWidget()
 	{
 		// The key falls back to AspectOthers when it is missing. Any camera wider than 1.85 (for
 		// example 2.0) also uses AspectOthers, whatever the computed ratio.
-		CyreDorAspectRatio aspectRatio = MgCommonUtils.GetAspectRatio (WorkCamera);
-		if (!offset.ContainsKey (aspectRatio)) {
-			aspectRatio = CyreDorAspectRatio.AspectOthers;
-		}
-		if (WorkCamera.aspect > 1.85f) {
-			aspectRatio = CyreDorAspectRatio.AspectOthers;
-		}
+		CyreDorAspectRatio aspectRatio = _GetAspectKey (offset, true);
 		var setOffset = offset [aspectRatio];
 		Vector3 workOffset = transform.position;
 		Vector3 delta = Vector3.zero;
@@ -176,91 +213,25 @@
 		}
 
 		// Without a Renderer on this object no anchor is applied, and only the offset moves it.
+		// None is in neither table and leaves workOffset as it is.
 		if (rend) {
-			Vector3 __tmpPos;
-			switch (anchor) {
-			case AnchorType.None:
-				break;
-			case AnchorType.BottomLeft:
-				// A screen corner is converted to world space, then moved inward by half the
-				// bounds size so the whole renderer stays on screen; with bounds 2 wide and a left
-				// edge at -5, x becomes -4.
-				__tmpPos = WorkCamera.ScreenToWorldPoint (Vector3.zero);
-				workOffset.x = __tmpPos.x + 0.5f * rend.bounds.size.x;
-				workOffset.y = __tmpPos.y + 0.5f * rend.bounds.size.y;
-				break;
-			case AnchorType.BottomMidle:
-				__tmpPos = WorkCamera.ScreenToWorldPoint (0.5f * Screen.width * Vector3.right);
-				workOffset.x = __tmpPos.x;
-				workOffset.y = __tmpPos.y + 0.5f * rend.bounds.size.y;
-				break;
-			case AnchorType.BottomRight:
-				__tmpPos = WorkCamera.ScreenToWorldPoint (Screen.width * Vector3.right);
-				workOffset.x = __tmpPos.x - 0.5f * rend.bounds.size.x;
-				workOffset.y = __tmpPos.y + 0.5f * rend.bounds.size.y;
-				break;
-			case AnchorType.TopLeft:
-				__tmpPos = WorkCamera.ScreenToWorldPoint (Screen.height * Vector3.up );
-				workOffset.x = __tmpPos.x + 0.5f * rend.bounds.size.x;
-				workOffset.y = __tmpPos.y - 0.5f * rend.bounds.size.y;
-				break;
-			case AnchorType.TopMidle:
-				__tmpPos = WorkCamera.ScreenToWorldPoint (new Vector3 (0.5f * Screen.width, Screen.height, 0));
-				workOffset.x = __tmpPos.x;
-				workOffset.y = __tmpPos.y - 0.5f * rend.bounds.size.y;
-				break;
-			case AnchorType.TopRight:
-				__tmpPos = WorkCamera.ScreenToWorldPoint (new Vector3 (Screen.width, Screen.height, 0));
-				workOffset.x = __tmpPos.x - 0.5f * rend.bounds.size.x;
-				workOffset.y = __tmpPos.y - 0.5f * rend.bounds.size.y;
-				break;
-			case AnchorType.Center:
-				__tmpPos = WorkCamera.ScreenToWorldPoint (new Vector3 (0.5f * Screen.width, 0.5f * Screen.height, 0));
-				workOffset.x = __tmpPos.x;
-				workOffset.y = __tmpPos.y;
-				break;
-			case AnchorType.LeftMidle:
-				__tmpPos = WorkCamera.ScreenToWorldPoint (0.5f * Screen.height * Vector3.up);
-				workOffset.x = __tmpPos.x + 0.5f * rend.bounds.size.x;
-				workOffset.y = __tmpPos.y;
-				break;
-			case AnchorType.RightMidle:
-				__tmpPos = WorkCamera.ScreenToWorldPoint (new Vector3 (Screen.width, 0.5f * Screen.height, 0));
-				workOffset.x = __tmpPos.x - 0.5f * rend.bounds.size.x;
-				workOffset.y = __tmpPos.y;
-				break;
-			case AnchorType.RelativeLeft:
+			Vector2 point;
+			if (__screenAnchors.TryGetValue (anchor, out point)) {
+				// A screen point is converted to world space, then moved inward by half the
+				// bounds size so the whole renderer stays on screen; for BottomLeft with bounds
+				// 2 wide and a left edge at -5, x becomes -4.
+				Vector3 __tmpPos = WorkCamera.ScreenToWorldPoint (new Vector3 (point.x * Screen.width, point.y * Screen.height, 0));
+				workOffset.x = __tmpPos.x + (0.5f - point.x) * rend.bounds.size.x;
+				workOffset.y = __tmpPos.y + (0.5f - point.y) * rend.bounds.size.y;
+			} else if (__relativeDirections.TryGetValue (anchor, out point)) {
 				if (relativeWidget && rendRelative) {
 					// RelativeLeft sets x to the right of the reference. With the reference at x
 					// 0, a reference width of 2 and an own width of 4, x = 0 + 0.5*(2+4) = 3.
 					// RelativeRight mirrors this.
-					workOffset.x = delta.x + 0.5f * (rendRelative.bounds.size.x + rend.bounds.size.x);
-					workOffset.y = delta.y;
+					workOffset.x = delta.x + point.x * 0.5f * (rendRelative.bounds.size.x + rend.bounds.size.x);
+					workOffset.y = delta.y + point.y * 0.5f * (rendRelative.bounds.size.y + rend.bounds.size.y);
 				}
-				break;
-			case AnchorType.RelativeRight:
-				if(relativeWidget && rendRelative)
-				{
-					workOffset.x = delta.x - 0.5f * (rendRelative.bounds.size.x+rend.bounds.size.x);
-					workOffset.y = delta.y;
-				}
-				break;
-			case AnchorType.RelativeBottom:
-				if(relativeWidget && rendRelative)
-				{
-					workOffset.x = delta.x;
-					workOffset.y = delta.y -0.5f * (rendRelative.bounds.size.y + rend.bounds.size.y);
-				}
-				break;
-			case AnchorType.RelativeTop:
-				if(relativeWidget && rendRelative)
-				{
-					workOffset.x = delta.x;
-					workOffset.y = delta.y + 0.5f *(rendRelative.bounds.size.y  + rend.bounds.size.y); 
-				}
-				break;
-			}
-
+			}
 		}
 		// The anchor result is written as a world position, then the offset is added to
 		// localPosition, so it is measured in the parent's space.
@@ -272,11 +243,7 @@
 		// quarters x and y. This key ignores the 1.85 width rule.
 		if (applyScaleCoef)
 		{
-			aspectRatio = MgCommonUtils.GetAspectRatio(WorkCamera);
-			if (!scaleCoef.ContainsKey(aspectRatio))
-			{
-				aspectRatio = CyreDorAspectRatio.AspectOthers;
-			}
+			aspectRatio = _GetAspectKey(scaleCoef, false);
 			var setScale = scaleCoef[aspectRatio];
 
 			transform.localScale = Vector3.Scale(transform.localScale, setScale);
